The end-of-round tests spell out the same checks several times. Success and the three other end dialogs each repeat "the clock is paused, the pads are hidden and the round-end interstitial is shown". Every scene load repeats "run a frame, then compare the loaded level". Because these are copied, they have already drifted: the failed, game-over and times-up cases check only the gear pad and the pause button, while the success case checks all four controls. Each end-of-round rule and the scene-load wait should be stated once, and every dialog should be held to the full rule.

The class checks what GameDialogs does when a round ends. Two ideas keep coming back in it. The first is the state that every end dialog must leave behind. TimeController.isGamePaused is true. gearpad, breakpad, racepad and pausebtn are inactive. The log holds "showAd interstitial-on-round-end". The second is how a scene change is observed: call Host.Frame() and then compare Application.loadedLevel with the expected index, because the load only lands after a frame.

The first idea is written twice. In SuccessSavesProgressAndNextLoadsTheNextScene it is folded into a long Assert.True that also covers success and allBG, followed by an Assert.False over all four controls and the log check. In the Theory EachEndDialogStopsTheClockAndHidesThePads it is written again, with isGamePaused folded into the GameObject.Find(name) assertion and an Assert.False over only gearpad and pausebtn. The copies no longer agree. A Dia_Failed that left breakpad or racepad visible would pass today, while the same fault after Dia_Success would fail. Nothing in GameDialogs suggests the pads are meant to differ by dialog. The class comment says each end dialog "hides the pads", so the narrower check is drift, not intent.

The second idea is written three times: once for Btn_Next, and twice in RestartAndMainLoadTheirScenesAndGiveControlBack for Btn_Restart and Btn_Main. The comment explaining why a frame is needed sits beside only the first copy.

I want two private helpers in the test class. One, AssertRoundEnded, holds the shared end-of-round rule with all four controls. The other, AssertLoads, takes the expected level, runs a frame and compares. The frame comment moves onto AssertLoads, so it describes every load rather than the first one only. Each test keeps what is specific to it. Success still asserts that success and allBG are active. The Theory still asserts that the dialog object named by name exists. Both then call AssertRoundEnded. The three scene checks become AssertLoads(4), AssertLoads(3) and AssertLoads(0).

I considered folding each dialog's own checks into the helper too, for example by passing the dialog object or its name. The success test reaches its panel through Dialogs.success, while the Theory looks its panel up by name after SendMessage. Merging those would mean either looking up "success" by name, which the present test never does, or giving the helper an optional argument. Both blur what each test proves. I also considered putting allBG into the shared rule. But only the success test asserts allBG today, and I have no grounds to claim Dia_Failed or Dia_TimesUp activate it. Adding it would be a guess, not a refactor.

Splitting the Theory's combined assertion needs care. GameObject.Find(name) relied on Unity's implicit bool conversion inside the &&. On its own it becomes Assert.True(GameObject.Find(name) != null). Unity's overloaded comparison on UnityEngine.Object matches that conversion, so a missing or destroyed panel still fails. The isGamePaused half moves into the helper, so no condition is lost.

Two examples show the effect. Take InlineData("Dia_Failed", "failed"), and suppose Dia_Failed forgets to hide breakpad. Today the Theory checks gearpad and pausebtn only, both inactive, so the test passes. With AssertRoundEnded, the Assert.False expression becomes true through breakpad and the case fails. That is a sharpening, not a loosening. For Btn_Next on scene 3, the old lines run Host.Frame() and compare 4 with loadedLevel. AssertLoads(4) performs exactly the same two steps in the same order, so nothing about when the level is read changes.

All existing checks survive. The success case still asserts success, allBG, the paused clock, all four hidden controls, the ad log, LevelOpen 2 and Cash 1000. The restart case still asserts the replaced ads object, loading, player.active, the cleared isTimeOver and the loaded levels 3 then 0. The camera check before Btn_Main's load stays in place between the two loads. The helpers use only members the tests already touch: Dialogs, TimeController, log, Host and Application. So nothing new needs importing, and the Stage base class is left alone.

@@ -13,9 +13,8 @@
     {
         var player = Round(3).GetComponent<VehicleControl>();
         Dialogs.Dia_Success();
-        Assert.True(Dialogs.success.activeSelf && Dialogs.allBG.activeSelf && TimeController.isGamePaused);
-        Assert.False(Dialogs.gearpad.activeSelf || Dialogs.breakpad.activeSelf || Dialogs.racepad.activeSelf || Dialogs.pausebtn.activeSelf);
-        Assert.Contains("showAd interstitial-on-round-end", log.ToString());
+        Assert.True(Dialogs.success.activeSelf && Dialogs.allBG.activeSelf);
+        AssertRoundEnded();
         // From empty prefs, success on scene 3 records level 2 open and cash 1000.
         Assert.Equal(2, PlayerPrefs.GetInt("LevelOpen"));
         Assert.Equal(1000, PlayerPrefs.GetInt("Cash"));
@@ -24,9 +23,7 @@
         Dialogs.Btn_Next();
         Assert.True(player.active);
         Assert.False(TimeController.isGamePaused);
-        // The scene changes only after a frame, so each load is checked after one.
-        Host.Frame();
-        Assert.Equal(4, Application.loadedLevel);
+        AssertLoads(4);
     }
 
     [Fact]
@@ -54,9 +51,8 @@
         Round(3);
         // The dialogs are sent by name to the main camera, which holds GameDialogs.
         Camera.main.gameObject.SendMessage(dialog);
-        Assert.True(GameObject.Find(name) && TimeController.isGamePaused);
-        Assert.False(Dialogs.gearpad.activeSelf || Dialogs.pausebtn.activeSelf);
-        Assert.Contains("showAd interstitial-on-round-end", log.ToString());
+        Assert.True(GameObject.Find(name) != null);
+        AssertRoundEnded();
     }
 
     [Fact]
@@ -71,14 +67,28 @@
         Assert.NotEqual(ads, GameDialogs.ads);
         Assert.True(Dialogs.loading.activeSelf && player.active);
         Assert.False(TimeController.isTimeOver);
-        Host.Frame();
-        Assert.Equal(3, Application.loadedLevel);
+        AssertLoads(3);
 
         var camera = Camera.main.GetComponent<VehicleCamera>();
         Dialogs.Btn_Main();
         // Main turns the vehicle camera off before scene 0 loads.
         Assert.False(camera.enabled);
+        AssertLoads(0);
+    }
+
+    // Every end dialog pauses the clock, hides all four controls and shows the round-end
+    // interstitial.
+    void AssertRoundEnded()
+    {
+        Assert.True(TimeController.isGamePaused);
+        Assert.False(Dialogs.gearpad.activeSelf || Dialogs.breakpad.activeSelf || Dialogs.racepad.activeSelf || Dialogs.pausebtn.activeSelf);
+        Assert.Contains("showAd interstitial-on-round-end", log.ToString());
+    }
+
+    // The scene changes only after a frame, so each load is checked after one.
+    void AssertLoads(int level)
+    {
         Host.Frame();
-        Assert.Equal(0, Application.loadedLevel);
+        Assert.Equal(level, Application.loadedLevel);
     }
 }
